The unlock conditions on a locked story row are composed inside the on-screen label itself: its text is cleared, read back and extended piece by piece, and the line break rule is written out twice. That makes the rule easy to get wrong when a condition is added. Compose the message separately and show it once complete. The displayed text must stay exactly the same.

For a locked row, the code uses m_UnlockText.text as its working variable. It sets the label to an empty string, assigns the costume text if the scenario type calls for it, then handles the level and trust level conditions by asking the label whether it already holds something, adding "\n" if so, and adding the formatted condition. The visible component is thus both the output and the accumulator, and the test for a needed break is copied in two blocks. A fourth condition would need a third copy, and forgetting it would run two conditions together on one line.

I want a local string to carry the message and one small private helper to own the break rule: with nothing before it, the condition is returned as it is; otherwise the result is the earlier text, "\n" and the condition. All three conditions go through it, including the costume one, which always comes first and so never gets a break. The label is then written once, after the last condition. The checks, their order, the text keys and the format arguments stay as they are.

Collecting the conditions in a list and joining them is the obvious alternative, but it is not quite equivalent. If the first formatted condition came out empty, a join would still put a break before the second, whereas the present check looks at the accumulated text and adds none. Testing the accumulated string in the helper keeps that result. It also needs no new import, and with at most three short pieces a StringBuilder would gain nothing worth having.

Take a non-costume story with chara_level 20 and chara_trust_level 3. Today the label is written four times: cleared, given the level text, given the break, given the trust text. With the local string it is written once, with the level text, "\n" and the trust text, which is the same final value. With chara_level 20 and chara_trust_level 0, both ways give just the level text with no break. With no condition met, both give an empty string, so a reused row does not keep an old message. As Unity's Text setter ignores a value equal to the current one, refreshing a locked row whose message has not changed also stops marking the label for a rebuild.

One difference exists only on failure: if formatting a condition throws, the label keeps its previous text and not a half-built one, which seems preferable. Callers go through Make, and its signature is not involved, so nothing changes for them. A test should pin the label text for a costume condition alone, level alone, trust level alone, all three together in that order with exactly two breaks, and none at all. It should also refresh the same row with different conditions to confirm that the text is replaced, not extended.

@@ -169,35 +169,28 @@
             m_UnlockTitleText.text = text_mast_Proxy.Get_string("CHARACTER_STORY_UNLOCK_TITLE_TEXT");
             
             // 解放条件文言
-            m_UnlockText.text = string.Empty;
+            string unlockText = string.Empty;
 
             // コスチュームストーリーの場合
             if(m_chara_story_condition_mast_VO.scenario_type == CharaStoryVO.SCENARIO_TYPE_COSTUME)
             {
-                m_UnlockText.text = string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_COSTUME"), storyVo.GetCostumeName());
+                unlockText = AppendUnlockCondition(unlockText, string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_COSTUME"), storyVo.GetCostumeName()));
             }
 
             // 解放CharaLevel条件
             if(m_chara_story_condition_mast_VO.chara_level > 0)
             {
-                // A line break is added only after earlier text, so a single condition has no
-                // leading break.
-                if(string.IsNullOrEmpty(m_UnlockText.text) == false)
-                {
-                    m_UnlockText.text += "\n";
-                }
-                m_UnlockText.text += string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_LEVEL"), m_chara_story_condition_mast_VO.chara_level);
+                unlockText = AppendUnlockCondition(unlockText, string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_LEVEL"), m_chara_story_condition_mast_VO.chara_level));
             }
 
             // 解放CharaTrustLevel条件
             if(m_chara_story_condition_mast_VO.chara_trust_level > 0)
             {
-                if (string.IsNullOrEmpty(m_UnlockText.text) == false)
-                {
-                    m_UnlockText.text += "\n";
-                }
-                m_UnlockText.text += string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_TRUST_LEVEL"), m_chara_story_condition_mast_VO.chara_trust_level);
-            }
+                unlockText = AppendUnlockCondition(unlockText, string.Format(text_mast_Proxy.Get_string("CHARACTER_STORY_OPEN_TRUST_LEVEL"), m_chara_story_condition_mast_VO.chara_trust_level));
+            }
+
+            // The label is written once, with the complete text.
+            m_UnlockText.text = unlockText;
 
             // While locked, the lock icon replaces both the new and read icons.
             m_LockIcon.gameObject.SetActive(true);
@@ -219,6 +212,17 @@
         }
     }
 
+    // A line break is added only after earlier text, so a single condition has no leading break.
+    private static string AppendUnlockCondition(string a_Text, string a_Condition)
+    {
+        if(string.IsNullOrEmpty(a_Text))
+        {
+            return a_Condition;
+        }
+
+        return a_Text + "\n" + a_Condition;
+    }
+
     public void SetOnClickCallback(System.Action<CharacterStoryLineCtrl> a_OnClickCallback)
     {
         m_OnClickCallback = a_OnClickCallback;
